ENVIRON copies the entire environment table every time it is evaluated, even when the caller asks for one variable by name, and then walks the copy entry by entry. In an expression that is evaluated again and again, that cost is paid each time for a single short string. Make a lookup by name cheap where the operating system can answer it directly, and trim the wasted work from the numeric form and the remaining scans. Results must stay as they are: names match regardless of case, unknown names and indexes past the end give an empty string, and numeric order is unchanged.

Environ calls Environment.GetEnvironmentVariables() near its top, before it has looked at the argument at all. That call is not a cheap accessor: it reads the whole environment block of the process, splits every entry into a name and a value, and puts them all into a fresh dictionary. Every evaluation pays for this, including one whose argument turns out to be neither a string nor an integer.

The string branch then loops over that dictionary and compares each key with the target. Enumerating an IDictionary with foreach hands each DictionaryEntry back as an object, so every step also boxes an entry, whether or not it matches. ENVIRON is an expression function, so it is probably evaluated once per row or per field in some programs, and there the copy and the garbage add up for an answer that is one string.

Take ENVIRON("path") on a Windows machine with forty variables. Today forty names and forty values are turned into strings and stored in a table, and the loop then visits entries until it meets the one spelled Path. With the new code the same call asks the system for that single name and gets the same value back. For ENVIRON("NO_SUCH_NAME") the present loop visits all forty entries before it falls back to the empty string, while the direct lookup returns null, which becomes the same empty string.

The obvious tool is Environment.GetEnvironmentVariable, but I cannot use it blindly on every platform. The present comparison ignores case. Windows ignores case in variable names too, so the direct lookup agrees with it. On other systems names are case sensitive, so "path" would find nothing where the loop finds PATH. Trying the exact name first and scanning afterwards is not safe either: if both Path and PATH exist, today's winner is the first in dictionary order, not the exact spelling. So the direct lookup is limited to Windows, and elsewhere the scan stays.

Keeping one dictionary in a static field would be another way to avoid the copying, and it would serve both argument forms. I reject it because the environment of a process can change while it runs, and a kept copy would go on returning old values. The present code always sees the current state, and I want that to remain true. The only things I hold statically are whether the platform is Windows and a small array of characters, neither of which can go stale.

The direct lookup accepts a few names that the dictionary never contains. Windows keeps hidden entries whose names begin with an equals sign, such as the per-drive current directories, and GetEnvironmentVariables leaves them out. A name with a null character in it may be cut short on its way to the system and match a different variable. No listed name can contain either character, so the loop gives an empty string for them today, and I return that before asking the system. A null or empty name gets the same treatment, which also avoids the exception GetEnvironmentVariable throws for null.

One theoretical difference remains on Windows. A parent process can hand over a hand-built block that holds the same name in two spellings. The loop picks whichever comes first in the dictionary, while the system picks by its own search. Windows itself treats the two as one variable, so its answer is the sensible one, and ordinary ways of setting variables do not produce such a block. I accept that rather than give up the direct path.

For the scan that stays on other platforms, I step an IDictionaryEnumerator and read its Key and Value directly, which avoids boxing an entry at each step. I also compare with string.Equals and OrdinalIgnoreCase instead of testing String.Compare for zero. The two agree on which strings are equal, but the equality test can dismiss strings of different length without comparing characters. The first match still ends the search, so dictionary order decides as before.

The numeric form cannot avoid the snapshot, because its contract is a position in the dictionary's enumeration order, and only the dictionary knows that order. Reading the block some other way might be faster but would renumber the entries. What can go is the waste around it: an index at or beyond Count returns the empty string without walking anything, and a valid index just advances the enumerator to that entry and builds one string. Both the boxing and the format parsing in String.Format disappear.

With a dictionary that enumerates A=1, B=2, C=3, index 2 gives "C=3" today, because pos reaches 2 on the third entry. In the new loop MoveNext runs for pos 0, 1 and 2, so the enumerator also rests on the third entry and the result is again "C=3". Index 3 walks all three entries today and leaves the result empty, whereas now 3 is not below the count of 3 and the empty string comes back at once. Index 0 needs exactly one MoveNext, which is why the loop bound is inclusive.

Both pieces of work move into private helpers that return plain strings, and Environ wraps them with Value.From as it already does for its results. Its signature does not change, and the snapshot now happens only in the branches that need it, so the error returns no longer pay for one. I also add a sentence to the doc comment about the difference in cost, since someone choosing between the two forms has no other hint that the numeric one copies the table.

Tests should set a uniquely named variable and read it in a different case, then change its value and read it again, to show nothing is held between calls. They should cover an unknown name, an empty name and, on Windows, "=C:", all giving an empty string. For the numeric form, every index below the count should match the entry at that place in an enumeration of GetEnvironmentVariables(), and the count itself should give an empty string.

@@ -20,11 +20,19 @@
 	/// </summary>
 	public class SystemFunctions
 	{
+		// Windows ignores case in variable names, so it can look one up by name directly.
+		private static readonly bool SystemIgnoresNameCase = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		// Characters that never occur in a name listed by GetEnvironmentVariables.
+		private static readonly char[] UnlistedNameCharacters = { '=', '\0' };
+
 		/// <summary>
 		/// ENVIRON(integer) -> string
 		/// Returns the name of an environment variable in the name=value
 		/// form that is stored in the operating system's Environment Variable
 		/// Table.
+		/// A string argument returns the value of the variable with that name. That
+		/// is the cheaper form on Windows; an integer always copies the whole table.
 		/// </summary>
 		/// <param name="args">List of parameters.</param>
 		/// <returns></returns>
@@ -32,22 +40,9 @@
 		{
 			// An unknown variable name or an index past the end returns an empty string, not an
 			// error.
-			Value result = Value.From(string.Empty);
-			IDictionary list = Environment.GetEnvironmentVariables();
 			if (args[0].IsString)
 			{
-				string target = (string)args[0];
-				foreach (DictionaryEntry de in list)
-				{
-					// Names are matched ignoring case, and the first match in dictionary order
-					// wins.
-					if (String.Compare(target, de.Key.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						result = Value.From(de.Value.ToString());
-						break;
-					}
-				}
-				return result;
+				return Value.From(FindEnvironmentValue((string)args[0]));
 			}
 			else if (args[0].IsInteger)
 			{
@@ -58,22 +53,62 @@
 				{
 					return Value.MakeError();
 				}
-				int pos = 0;
-				foreach (DictionaryEntry de in list)
-				{
-					if (pos == target)
-					{
-						result = Value.From(String.Format("{0}={1}", de.Key, de.Value));
-						break;
-					}
-					pos++;
-				}
-				return result;
+				return Value.From(GetEnvironmentEntry(target));
 			}
 			else
 			{
 				return Value.MakeError();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named environment variable, ignoring case, or an
+		/// empty string if there is none.
+		/// </summary>
+		private static string FindEnvironmentValue(string name)
+		{
+			if (SystemIgnoresNameCase)
+			{
+				// The system also answers for hidden names that the table never lists, so
+				// those are ruled out first.
+				if (string.IsNullOrEmpty(name) || name.IndexOfAny(UnlistedNameCharacters) >= 0)
+				{
+					return string.Empty;
+				}
+				return Environment.GetEnvironmentVariable(name) ?? string.Empty;
+			}
+
+			// Elsewhere names can differ by case alone, and the first match in dictionary
+			// order wins.
+			IDictionaryEnumerator variables = Environment.GetEnvironmentVariables().GetEnumerator();
+			while (variables.MoveNext())
+			{
+				if (string.Equals(name, variables.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return variables.Value.ToString();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the environment variable at a non-negative index as name=value, or
+		/// an empty string if the index is past the end.
+		/// </summary>
+		private static string GetEnvironmentEntry(int index)
+		{
+			IDictionary list = Environment.GetEnvironmentVariables();
+			if (index >= list.Count)
+			{
+				return string.Empty;
+			}
+
+			IDictionaryEnumerator variables = list.GetEnumerator();
+			for (int pos = 0; pos <= index; pos++)
+			{
+				variables.MoveNext();
+			}
+			return string.Concat(variables.Key, "=", variables.Value);
 		}
 
 		/// <summary>
